Several interaction handlers run over and over while the player drags objects or while bouncing is simulated, and they repeat work whose result does not change within a call. The trampoline bounce re-reads the trampoline's display rectangle and depth limit for every object in the room. Surface placement converts a second point even when the first has already rejected the drop. The mall lift looks up the same name and position twice. These handlers should do each piece of work only once per call and skip work that a rejection makes pointless. Every result, refusal and exception must stay exactly as it is today.

Trampoline_bounce walks every subview of the room. For each one it tests a single condition that mixes cheap and expensive checks: identity, Movable, a depth limit built from trampoline.Object.Depth + trampoline.Object.Height, Vector_y == 0, and then two range checks. Those range checks call ob.GetDisplayRect() twice and trampoline.GetDisplayRect() twice. The trampoline's rectangle and depth limit stay the same throughout the loop, and so do the source's Vector_y and Center.X. Yet they are recomputed for every candidate, and the candidate's own rectangle is built twice. Take a room with 40 subviews, 10 of which pass the cheap checks. Today that means up to 40 depth sums and up to 40 display-rect computations. Afterwards it is one sum, one trampoline rect, and at most 10 candidate rects.

My plan is to read the trampoline's span, its depth limit, the source's Vector_y * 180 and its Center.X once, before the enumerator starts. The cheap checks become an early continue, and each candidate's rect is built only once. The arithmetic keeps its order. The original expression is Vector_y * 180 / Height * (...), which evaluates left to right, so computing Vector_y * 180 ahead of time gives the same value. The worked example in the comment still holds: -10 * 180 / 90 * 0.5 = -10. I use var for the hoisted values so their types and any integer or float semantics stay as they are.

Hoisting is only safe if nothing in the loop can change those values. The loop writes only ob.Object.Vector_y, and ob == Object is skipped, so the source is never written. Could the trampoline itself be one of the subviews? Its MaxX is never strictly less than its own MaxX, so it always fails the range test and is never written either. The one observable difference is that trampoline.GetDisplayRect() is now called once even when no candidate passes the cheap checks. That should be a pure read, which is probably true and worth confirming. The hard cast to ObjectView and its exception for other node types stay as they are.

Surface computes both point and width before testing point.X < -50. If a drop overhangs the left edge by more than 50, the width conversion is wasted. Take point.X = -60: today two ConvertPointTo calls are made and the result is false, and afterwards only one call is made with the same false. I move the width conversion to sit between the two checks. Both values are still needed later for clamping, and they are computed exactly as before.

Further down, in the below-the-band branch, the random offset reads surface.Object.Value(ResourceDecoder.ReadResourceString(13440)) a second time, which decodes a resource string again. That value is already held in mall. I reuse mall and rewrite the comment so that it refers to mall being nonzero. A zero still makes the int modulo throw, as it does today. With lift 10, mall 20 and Height 30, Center.Y still ends between -5 and 14. One point needs checking: the second read happens after surface.Hold(thing, ...). Hold is very likely not to write that value on the surface, but that is an inference and should be confirmed.

Put_in_mall_lift builds box.Object.String(ResourceDecoder.ReadResourceString(31622)) twice, once for the map and once for the lift. It also calls thing.GetLogicalPosition() twice inside a single CCPoint. I read the lift name into a local at the top and the position into a local just before the conversion. Both are used in the same order as today, so the refusal path, the console message and the depth-590 assignment are all unaffected. The same cached-object keys are formed.

I considered changing the Drinking_fountain_z scan to search backwards for the last emitter. I decided against it because it would rely on indexing into CCRawList, which this file never does. I would rather keep to calls the file already makes in the same way.

A test should pin down several cases. Bounces must give the same Vector_y values for objects inside, straddling and outside the trampoline's span, including the exact MaxX edge and the case where the trampoline is a subview of the room. Surface must reject at point.X < -50 and at width.X > Width + 50, clamp identically in between, and place objects below the band in the same random range. Put_in_mall_lift must keep refusing outside the lift's room, and must hold the thing and timestamp the holder as before.

@@ -107,6 +107,14 @@
         }
 
         public static bool Trampoline_bounce(ObjectView Object, ObjectView trampoline) {
+            // Neither the trampoline nor the source changes while the room is scanned, so their
+            // values are read once up front.
+            var topDepth = trampoline.Object.Depth + trampoline.Object.Height;
+            var span = trampoline.GetDisplayRect();
+            var minX = CGRect.GetMinX(span);
+            var maxX = CGRect.GetMaxX(span);
+            var push = Object.Object.Vector_y * 180;
+            var sourceX = Object.Object.Center.X;
             CCRawList<SceneNode>.Enumerator enumerator = Object.RoomView.GetSubviewList().GetEnumerator();
             try {
                 while (enumerator.MoveNext()) {
@@ -115,16 +123,17 @@
                     ObjectView ob = (ObjectView)enumerator.Current;
                     // Only other movable objects at rest vertically, no deeper than the
                     // trampoline's top and lying fully inside its horizontal span, are launched.
-                    if (ob != Object
-                        && ob.Object.Movable
-                        && ob.Object.Depth <= trampoline.Object.Depth + trampoline.Object.Height
-                        && ob.Object.Vector_y == 0
-                        && CGRect.GetMinX(ob.GetDisplayRect()) >= CGRect.GetMinX(trampoline.GetDisplayRect())
-                        && CGRect.GetMaxX(ob.GetDisplayRect()) < CGRect.GetMaxX(trampoline.GetDisplayRect())) {
+                    if (ob == Object
+                        || !ob.Object.Movable
+                        || ob.Object.Depth > topDepth
+                        || ob.Object.Vector_y != 0) {
+                        continue; }
+                    var rect = ob.GetDisplayRect();
+                    if (CGRect.GetMinX(rect) >= minX && CGRect.GetMaxX(rect) < maxX) {
                         // The bounce scales with the source's Vector_y, against the target's
                         // height, and shrinks linearly with horizontal distance. For example,
                         // Vector_y -10, Height 90 and 300 apart gives -10 * 180 / 90 * 0.5 = -10.
-                        ob.Object.Vector_y = Object.Object.Vector_y * 180 / ob.Object.Height * (1 - Math.Abs(ob.Object.Center.X - Object.Object.Center.X) / 600);
+                        ob.Object.Vector_y = push / ob.Object.Height * (1 - Math.Abs(ob.Object.Center.X - sourceX) / 600);
                     }
                 }
             } finally {
@@ -168,7 +177,8 @@
             return true; }
 
         public static bool Put_in_mall_lift(ObjectView thing, ObjectView box) {
-            DHObject zMap = DeviceReport.GetCachedObject(box.Object.String(ResourceDecoder.ReadResourceString(31622)) + ResourceDecoder.ReadResourceString(31642));
+            var liftName = box.Object.String(ResourceDecoder.ReadResourceString(31622));
+            DHObject zMap = DeviceReport.GetCachedObject(liftName + ResourceDecoder.ReadResourceString(31642));
             // Outside the lift's room, or when the lift map holds this string, the thing is pushed
             // to depth 590 and refused.
             if (thing.Object.Room != zMap.Room
@@ -177,12 +187,13 @@
                 System.Console.WriteLine(ResourceDecoder.ReadResourceString(31688));
                 return false;
             }
+            CCPoint thingPosition = thing.GetLogicalPosition();
             CCPoint point = box.ConvertPointTo(
-                new CCPoint(thing.GetLogicalPosition().X, thing.GetLogicalPosition().Y + thing.GetDisplayRect().Size.Height / 2),
+                new CCPoint(thingPosition.X, thingPosition.Y + thing.GetDisplayRect().Size.Height / 2),
                 thing.GetParentNode());
             if (!CGRect.ContainsPoint(box.GetContentRect(), point)) {
                 return false; }
-            DHObject lift = DeviceReport.GetCachedObject(box.Object.String(ResourceDecoder.ReadResourceString(31622)) + ResourceDecoder.ReadResourceString(31722));
+            DHObject lift = DeviceReport.GetCachedObject(liftName + ResourceDecoder.ReadResourceString(31722));
             box.RoomView.FindViewForObject(lift).Hold(thing, ResourceDecoder.ReadResourceString(5700));
             // The lift's holder gets a timestamp three seconds ahead.
             lift.Held_by.ObjectValue(ResourceDecoder.ReadResourceString(31738), new TimeStamp(DateTime.UtcNow.AddSeconds(3)));
@@ -204,12 +215,12 @@
                 if (!thin || !surface.Object.Bool(ResourceDecoder.ReadResourceString(5766))) {
                     return false; }
             }
+            // Up to 50 units of overhang on either side is accepted here and clamped back onto the
+            // surface further down. The right edge is only converted once the left edge passes.
             CCPoint point = surface.ConvertPointTo(new CCPoint(0, 0), thing);
+            if (point.X < -50) {
+                return false; }
             CCPoint width = surface.ConvertPointTo(new CCPoint(thing.Object.Width, 0), thing);
-            // Up to 50 units of overhang on either side is accepted here and clamped back onto the
-            // surface further down.
-            if (point.X < -50) {
-                return false; }
             if (width.X > surface.Object.Width + 50) {
                 return false; }
             int mall = (int) surface.Object.Value(ResourceDecoder.ReadResourceString(13440));
@@ -227,9 +238,9 @@
                     // Non-thin things keep their point (Width/2, Height) inside the band from lift
                     // to lift + mall. Below the band, that point lands at lift plus a random
                     // offset under mall. For example, with lift 10, mall 20 and Height 30,
-                    // Center.Y ends between -5 and 14. The value read here must be nonzero, or the
-                    // modulo throws.
-                    thing.Object.Center = new CCPoint(thing.Object.Center.X, -thing.Object.Height / 2 + lift + Utilities.PlatformHelper.NextRandom() % (int) surface.Object.Value(ResourceDecoder.ReadResourceString(13440)));
+                    // Center.Y ends between -5 and 14. mall must be nonzero, or the modulo
+                    // throws.
+                    thing.Object.Center = new CCPoint(thing.Object.Center.X, -thing.Object.Height / 2 + lift + Utilities.PlatformHelper.NextRandom() % mall);
                 } else if (height.Y >= lift + mall) {
                     thing.Object.Center = new CCPoint(thing.Object.Center.X, -thing.Object.Height / 2 + lift + mall);
                 } else {
